The ads job handles bad input badly. A mistyped mode such as `ads rewrad` still loads the wallet, builds the whole scene and prints a state line before the usage text appears, and it never says what was wrong. `Away` takes a negative duration without complaint and quietly shortens the absence. If no ads scene exists, or the recorded pause time cannot be moved back, it fails with a bare engine or date error. These failures should be caught early and named plainly, so that a broken scenario run says what went wrong instead of producing confusing output.

The `Ads` job lowercases its first argument and then does all of its setup before it looks at the mode. It calls `Wallet.Load()`, runs `EngineHost.Build` with `BuildAdsScene`, hooks `AdListener.OnAdShow`, steps the engine and prints the first state line. Only after that does the switch run. An unknown mode falls to the default case, which prints the hard-coded `usage: ads <reward|onload|error|off|resume>` line. For `ads rewrad` the output is therefore a full state line followed by the usage text, with nothing saying that "rewrad" was the problem. Someone reading that output could easily take the state line as the result of a scenario.

I want the mode checked first, before any side effects. The accepted modes go into one small array. An unknown mode prints a line that quotes what was typed and lists the valid choices, then prints the usage line and returns. The usage line is built from the same array, so its text stays exactly `usage: ads <reward|onload|error|off|resume>`. Matching still ignores case because the check runs on the lowercased mode. The message quotes `args[0]` as typed, though, so `ads Rewrad` reports "Rewrad". A missing argument still means "reward".

With the check in place, the default case can no longer be reached by user input. The only way to land there would be a mode that is in the array but has no case, which is a bug in the job and not in the arguments. I'd rather that throw an `InvalidOperationException` naming the mode than print usage text that blames the user. The comment after the switch says NoFill is cleared "whichever case ran, default included". That stops being true once default throws. The default case never touches NoFill, so nothing leaks, but the comment needs rewording.

I also considered wrapping the whole switch in try/finally, so that NoFill is reset even when a scenario throws midway. That would reindent every scenario for a benefit this job does not clearly need, so I'm leaving the switch body alone.

Right after `EngineHost.Build`, the code relies on `s` having been assigned inside the lambda. The existing comment even says it stays null until Build runs the lambda. If Build ever returns without running it, the first failure is a NullReferenceException deep inside the `state` lambda on `s.NoAdsButton`. A direct check after Build gives a message that names the actual cause. I'm not guessing at how Build reports exceptions thrown from inside the lambda; the check only covers the case where `s` is still null afterwards.

`BuildAdsScene` passes `types` straight into the caller's private `_avalible` field. An empty array produces a scene whose watch-video button asks for no ad type at all. Every scenario built on it would then show misleading state, not a clear failure. Tests and the job always pass `new[] { AdvertiseTypes.REWARDED_VIDEO }`, so rejecting a null or empty array with an `ArgumentException` on `types` costs the current callers nothing. It also turns a silently useless scene into an immediate, named error. I'm not adding checks on the reflected field names. How `EngineHost.SetField` reports a wrong name belongs to that helper, not to this file.

`Away` is where most of the fragility sits. It pauses the app, reads `AdvertiseManager.Instance`, casts `_pauseDateTime` to DateTime, subtracts `seconds`, writes the value back, then unpauses and refocuses. Nothing checks `seconds`. `Away(-5)` moves the pause time five seconds later, so the manager sees an absence five seconds shorter than the wall clock. That is never what a caller means by being away. NaN or infinity would reach `AddSeconds` and fail there with an unhelpful message. I'll reject non-finite and negative values with an `ArgumentOutOfRangeException` on `seconds`, which carries the value and a short explanation. `Away(71)`, which is what the tests use, passes unchanged.

If there is no manager, for example when `Away` is called before any ads scene is built, the current code passes null into `EngineHost.GetField`. The failure then comes from inside that helper. A check for `manager == null`, done before pausing, produces a message that tells the caller to build the scene first. I'm reading `Instance` before the pause instead of after it. Pausing probably does not create or replace the manager, so the object seen is the same either way. Doing it first means a missing manager does not leave the app paused.

The other weak spot is the subtraction itself. If the manager did not note the pause, `_pauseDateTime` is probably still its default, `DateTime.MinValue`. `MinValue.AddSeconds(-71)` throws an ArgumentOutOfRangeException saying the value is un-representable. That names neither `Away` nor the pause. I'll read the stored time into a local and compare the seconds between it and `DateTime.MinValue` against `seconds`. If the stored time is too early to move back, it throws an `InvalidOperationException` that prints the stored time and suggests the manager probably did not record the pause. This check has to come after `ApplicationPause(true)`, because the pause is what writes the field. On failure the app stays paused. Since the run is aborting anyway, I'd rather not trigger the manager's resume logic with a time that was never shifted.

Two concrete cases show the difference. With `ads rewrad`, the job today prints the state line (for example `> wallet SOFT=… queued reward=… … dialog=hidden`) and then `usage: ads <reward|onload|error|off|resume>`. Afterwards it prints `ads: unknown mode "rewrad"; expected one of reward, onload, error, off, resume`, then the same usage line, and does no setup. With `Away(-30)`, the pause time today moves 30 s later and the manager sees an absence 30 s shorter than the wall clock. Afterwards the call throws before the app is paused, with the parameter name `seconds` and actual value -30.

Tests should pin down several things. An unknown mode gives no state line and a message quoting the argument. Mixed case like `ads Reward` still runs the reward scenario. `Away` with a negative or NaN value throws `ArgumentOutOfRangeException`. `Away` without a built scene throws `InvalidOperationException`. `BuildAdsScene` with an empty types array throws `ArgumentException`. The existing `Away(71)` and `BuildAdsScene(new[] { AdvertiseTypes.REWARDED_VIDEO }, RewardTypes.Soft)` calls must behave as before. The `Away` summary also gains a sentence on what it throws, so callers know the new contract.

@@ -36,6 +36,10 @@
     /// <summary>Builds the ads scene (call inside EngineHost.Build); the caller asks for the given types.</summary>
     public static AdsScene BuildAdsScene(AdvertiseTypes[] types, RewardTypes reward)
     {
+        // A caller with no ad types would request nothing, and every scenario built on it would
+        // print misleading state, so an empty list is refused up front.
+        if (types == null || types.Length == 0)
+            throw new ArgumentException("BuildAdsScene needs at least one AdvertiseTypes value for the watch-video caller to request", nameof(types));
         var s = new AdsScene();
         s.Manager = new GameObject("AdvertiseManager").AddComponent<AdvertiseManager>();
 
@@ -74,12 +78,25 @@
         return s;
     }
 
+    // The modes Ads accepts, in the order the usage line lists them. Each one needs a case in the
+    // switch inside Ads.
+    static readonly string[] AdsModes = { "reward", "onload", "error", "off", "resume" };
+    static readonly string AdsUsage = "usage: ads <" + string.Join("|", AdsModes) + ">";
+
     /// <summary>ads &lt;reward|onload|error|off|resume&gt;: see README.</summary>
     public static void Ads(string[] args)
     {
         // The mode is lowercased so matching ignores case. With no argument, the job runs the
         // reward scenario.
         string mode = args.Length > 0 ? args[0].ToLowerInvariant() : "reward";
+        // An unknown mode is rejected before the wallet is loaded or the scene is built, so the
+        // message and the usage line are the only output and the typed argument is named.
+        if (Array.IndexOf(AdsModes, mode) < 0)
+        {
+            Console.WriteLine($"ads: unknown mode \"{args[0]}\"; expected one of {string.Join(", ", AdsModes)}");
+            Console.WriteLine(AdsUsage);
+            return;
+        }
         // The wallet is loaded before the scene is built, so the SOFT balance in the first state
         // line comes from stored data.
         Wallet.Load();
@@ -87,6 +104,10 @@
         // s is assigned inside the lambda and captured by the state printer below. It stays null
         // until Build runs the lambda.
         EngineHost.Build(() => s = BuildAdsScene(new[] { AdvertiseTypes.REWARDED_VIDEO }, RewardTypes.Soft));
+        // Everything below drives the scene, so a Build that returned without running the lambda
+        // is reported here rather than as a null reference inside the first state line.
+        if (s == null)
+            throw new InvalidOperationException("ads: EngineHost.Build returned without running BuildAdsScene, so there is no scene to drive");
         AdListener.OnAdShow += () => Console.WriteLine("> AdListener.OnAdShow");
         EngineHost.Step();
         // The state line puts the in-memory IsAdsDisabled next to the stored PlayerPrefs value
@@ -173,25 +194,40 @@
                 EngineHost.Run(3.1f); state();
                 break;
             default:
-                Console.WriteLine("usage: ads <reward|onload|error|off|resume>");
-                break;
+                // Unknown modes were turned away before the scene was built, so reaching this means
+                // AdsModes lists a mode that has no case above: a mistake in this job, not in the
+                // arguments.
+                throw new InvalidOperationException($"ads: mode \"{mode}\" is accepted but has no scenario");
         }
         // NoFill is static and would otherwise carry into later jobs, so it is cleared whichever
-        // case ran, default included.
+        // scenario ran. The default case never sets it and throws before reaching here.
         Appodeal.NoFill = false;
     }
 
     /// <summary>The player leaves the app and comes back after the given seconds of wall-clock time
-    /// (the pause time the manager noted is moved back by that much).</summary>
+    /// (the pause time the manager noted is moved back by that much). Throws if seconds is
+    /// negative or not finite, if there is no AdvertiseManager, or if the noted pause time cannot
+    /// be moved back that far.</summary>
     public static void Away(double seconds)
     {
+        // A negative value would move the pause time later and shorten the absence, so bad
+        // durations are refused before the app state is touched.
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Away needs a finite, non-negative number of seconds");
+        var manager = AdvertiseManager.Instance;
+        if (manager == null)
+            throw new InvalidOperationException("Away needs an AdvertiseManager in the scene; build the ads scene with EngineHost.Build first");
         // The order matters. The pause records _pauseDateTime, the shift must come before the app
         // resumes, and focus follows the unpause as it would on a device.
         EngineHost.ApplicationPause(true);
-        var manager = AdvertiseManager.Instance;
+        var pausedAt = (DateTime)EngineHost.GetField(manager, "_pauseDateTime");
+        // A pause time that cannot be moved back by the requested amount means the pause was
+        // probably never noted; this is reported by name instead of failing inside AddSeconds.
+        if ((pausedAt - DateTime.MinValue).TotalSeconds < seconds)
+            throw new InvalidOperationException($"Away: the recorded pause time {pausedAt:o} is too early to move back by {seconds} s; the manager probably did not note the pause");
         // With seconds = 71, a recorded pause time t becomes t minus 71 s, so on resume the
         // elapsed time since the pause reads 71 s longer.
-        EngineHost.SetField(manager, "_pauseDateTime", ((DateTime)EngineHost.GetField(manager, "_pauseDateTime")).AddSeconds(-seconds));
+        EngineHost.SetField(manager, "_pauseDateTime", pausedAt.AddSeconds(-seconds));
         EngineHost.ApplicationPause(false);
         EngineHost.ApplicationFocus(true);
     }
